The attack line from a unit to its target is drawn straight at roughly body height, so on longer shots it can run through whatever stands between them and gets hard to follow. Make it arc upward, higher with distance, while still starting and ending where it does today.

UpdateRenderer hands the LineRenderer exactly two points: the actor's position raised by 0.5 and the target's raised by 0.7. Whatever the distance, the line between them never leaves that narrow band of height. Anything of similar height standing between the two units probably hides part of it, and several attackers lined up towards one target get lines that nearly coincide. Short attacks hardly suffer; long ones do.

I keep both endpoints and bend only what lies between them. Raising the two offsets would be less work, but it would detach the line from the units and still leave it flat. A fixed bump would look absurd on neighbouring units, so the rise is a share of the line's length, 0.15. The shape is a parabola, 4t(1 - t), which is zero at both ends and one in the middle, sampled over 12 segments. That is smooth enough for a thin line and needs nothing beyond Vector3. Both numbers become constants at the top of the class, since they are the ones somebody will want to tune.

Take an actor whose position converts to (0, 0, 0) and a target at (10, 0, 0). Today the line runs from height 0.5 to 0.7 and passes the midpoint at 0.6. With the arc the ends stay at 0.5 and 0.7, the length is about 10.0, and the midpoint rises to about 2.1. With the target at (1, 0, 0) the midpoint only moves from 0.6 to about 0.75, so close combat looks almost as it does now. If both units share a position, the length is 0.2 and the line remains a short vertical stroke, with no division by the distance to go wrong.

The renderer has to be told about 13 points before they are set, because SetPositions does not enlarge the count itself; I do that beside the call so the two cannot drift apart. The array allocated on each update grows from 2 to 13 vectors, which I accept for a prototype visual. The show condition is untouched, so the same lines appear as before. A test should pin down the two endpoints, the midpoint height for a long and a short distance, and the point count.

@@ -20,6 +20,10 @@
 {
     public class PrototypeAutoAttackVisualizer : IDisposable
     {
+        // The line is drawn as an arc of this many segments; its rise is a share of its length.
+        private const int   ArcSegments    = 12;
+        private const float ArcHeightRatio = 0.15f;
+
         private readonly AttackingTargetUpdatedSignal _targetUpdatedSignal;
         private readonly PlayerUnitManager            _playerUnitManager;
 
@@ -88,10 +92,19 @@
                         && data.Target.IsVisibleForLocalPlayer.Value // Is target visible for local player?
                         && _playerUnitManager.IsPlayerEntity(data.Actor); // is actor entity one od my entities?
             renderer.enabled = show;
-            renderer.SetPositions(new [] {
-                data.Actor.Position.Value.ToVector3() + Vector3.up * 0.5f,
-                data.Target.Position.Value.ToVector3() + Vector3.up * 0.7f,
-            });
+            var start = data.Actor.Position.Value.ToVector3() + Vector3.up * 0.5f;
+            var end   = data.Target.Position.Value.ToVector3() + Vector3.up * 0.7f;
+            var rise  = Vector3.up * (Vector3.Distance(start, end) * ArcHeightRatio);
+
+            var points = new Vector3[ArcSegments + 1];
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                float t = (float) i / ArcSegments;
+                // 4t(1 - t) is 0 at both ends and 1 in the middle, so the endpoints stay put.
+                points[i] = Vector3.Lerp(start, end, t) + rise * (4f * t * (1f - t));
+            }
+            renderer.positionCount = points.Length;
+            renderer.SetPositions(points);
         }
 
         private RendererData GetRenderer(Unit actor)
